The raster selector only notices when ItemsSource is assigned, not when rasters are added to or removed from it. An open drop-down keeps listing removed rasters and misses new ones, and SelectedItems keeps a removed raster until the drop-down closes. The list, the "select all" tick and SelectedItems should follow such changes straight away, without disturbing an open list. A checked raster that arrives joins SelectedItems; an unchecked one is not kept there. A raster whose name equals the "select all" text must behave as an ordinary raster. Changes made off the UI thread may still wait for the next opening.

The combo never shows the caller's collection itself. SetComboItemSource copies ItemsSource into CmbItemSource, the "select all" dummy goes in at index 0, and the ComboBox receives the copy. That keeps the dummy out of the caller's data, which is worth preserving, but it also cuts the live link an ObservableCollection would normally give. The comment on ItemsSourceProperty says as much: only a change of the reference reruns SetComboItemSource.

The copy is refreshed when the drop-down opens, so a closed list does little harm. The trouble shows while the list is open, and in SelectedItems at any time. SyncToComboSelectedItems walks ItemsSource and adds or removes what it meets there. A raster that has left ItemsSource is never met, so nothing in that loop can take it out of SelectedItems. It stays until closing the drop-down replaces the whole collection, and a consumer of SelectedItems can go on working with a raster that is gone.

Take A and B, both checked, with SelectedItems holding both and the list open. The caller removes B. Under the present lines the combo still shows the dummy, A and B, and SelectedItems still holds A and B. With the new behaviour the combo shows the dummy and A, SelectedItems holds A alone, and the dummy stays ticked because every remaining raster is checked. If the caller then adds an unchecked C, it appears below A, the dummy loses its tick, and SelectedItems stays at A.

So the control has to listen to the collection's own change event. OnItemsSourceChanged is the natural place, since it receives both the old and the new reference: it leaves the old collection and joins the new one. A plain subscription would let a long-lived collection keep a discarded selector alive, which is not the case today. I use CollectionChangedEventManager, the weak event support that ships with WPF. Its generic AddHandler needs .NET 4.5, and the file already relies on CallerMemberName from that same version.

The simplest response to a change would be to call SetComboItemSource every time. I reject that for ordinary changes because it hands the ComboBox a new collection, so an open list would rebuild all its items and probably lose its scroll position and focus whenever one raster arrives. Instead I apply the same add, remove, replace or move to CmbItemSource, shifted by one when the dummy is present. Comparing the two lists in full on each change would also work, but it costs a search per raster and gains nothing, since the event already says what happened.

Some changes cannot be applied that way. A Reset names no items, and a move of several items at once is awkward to replay. The combo's copy may also have drifted. Before touching anything I check that the rasters in the copy, plus those added and minus those removed, equal the present ItemsSource count. If that fails, or the action is one I do not replay, SetComboItemSource rebuilds the copy as it does now. The count check also keeps the shifted indexes within range.

The dummy needs a firmer identity for this. At present it is recognised by its localized display name. If the first raster carries that very name, SyncToComboItemSource inserts nothing, containsAll is true, and no dummy exists. The click handler then treats that raster, at index 0, as "select all", so ticking it ticks the whole list. With an incremental shift, such a confusion would also put rasters in the wrong slot. I keep a reference to the inserted dummy and compare against it, so a raster with that name becomes an ordinary entry below a real dummy.

That lets SetComboItemSource shrink. It builds a dummy of its own that is normally never used, because assigning CmbItemSource raises PropertyChanged and SyncToComboItemSource has already inserted one by the time containsAll is computed. Its last branch asks for a list that both contains the dummy and has a count of zero, which cannot happen. I leave dummy creation to SyncToComboItemSource alone and give it the same properties the inserted one has today. The unused one also sets IsValid to false; I do not carry that over, because it would alter the entry actually shown.

SyncToComboItemSource then has three duties: put the dummy in when there are rasters and it is missing, take it out when ItemsSource is empty, and set its tick. An empty ItemsSource shows no dummy today, so removing the last raster in place must end in the same state. Otherwise a lone ticked "select all" would remain, since the question whether all rasters are checked answers true for none. Adding the first raster to an empty collection brings the dummy in.

For SelectedItems I act only on the rasters the change concerns. One that leaves is dropped, unless ItemsSource still contains it, which covers a move and a raster listed twice. One that arrives goes through the rule the existing loop applies: checked means present, unchecked means absent. A caller who puts an unchecked raster into SelectedItems before adding it to ItemsSource will therefore see it go at once instead of at the next sync. That is the existing rule applied sooner, and the task states it. For a Reset the previous combo list tells me which rasters were there. SelectedItems is edited in place, so OnSelectedItemsChanged does not run for it.

I do not purge every SelectedItems entry that is missing from ItemsSource. SyncToComboSelectedItems also serves other paths, and a caller may assign SelectedItems before the matching rasters are loaded. Cleaning there would discard entries that survive today. Limiting the removal to rasters that actually leave keeps that arrangement working.

Threads deserve care. Nothing in the control reacts today when a background thread adds to ItemsSource, so such code may exist and work. Reading a dependency property from that thread throws, so the new handler returns early when it is not on the dispatcher thread. Those changes wait for the rebuild at the next opening, as now. If a later change does arrive on the UI thread, the count check probably notices the gap and rebuilds. For the same reason I keep the rebuild on opening, which also refreshes the dummy's tick after IsSelected has been set from code.

The click handler gets shorter. Unticking a raster always unticks the dummy, and ticking one ticks it only if every other raster is checked. That is a single expression, and I still treat the clicked raster as checked without reading its flag, as the present condition does by excluding it. With A and B checked and C just ticked, the dummy becomes ticked; with B unchecked it does not, in both the old and the new form.

Tests should pin down the combo list and SelectedItems after adding at the start, middle and end, after removing, replacing and moving, and after Clear followed by a refill. They should also check that CmbItemSource stays the same instance for single changes, that the dummy disappears with the last raster and returns with the first, that a replaced ItemsSource no longer has any effect, and that a first raster named like the dummy can be ticked without ticking the others.

@@ -2,14 +2,17 @@
  * Shows a list of rasters as a combo box of check boxes, with a "select all" dummy entry kept at
  * index 0, and mirrors the checked rasters into SelectedItems. Assigning ItemsSource or
  * SelectedItems reruns SetComboItemSource, which makes CmbItemSource a copy of ItemsSource and
- * puts the dummy at its head, so the caller's collection never holds the dummy. A check box
+ * puts the dummy at its head, so the caller's collection never holds the dummy. Changes inside
+ * ItemsSource are carried into that copy and into SelectedItems as they happen. A check box
  * click updates the dummy or the other items, then raises a CLR PropertyChanged for
  * SelectedItems, which the control handles itself to add or remove rasters in place. Closing
  * the drop-down replaces SelectedItems with a new collection of the checked rasters.
  */
 using TeltaTro.RasterEngine.UI.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.CodeDom.Compiler;
@@ -28,8 +31,8 @@
         #region DependencyProperties
 
         /// <summary>
-        /// Only a change of the collection reference reruns SetComboItemSource; adding or removing
-        /// items inside the collection does not.
+        /// A change of the collection reference reruns SetComboItemSource. Adding, removing or
+        /// moving items inside the collection is followed by ItemsSource_CollectionChanged.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource",
                                                                                                           typeof(ObservableCollection<RasterViewModel>),
@@ -37,7 +40,8 @@
                                                                                                           new FrameworkPropertyMetadata(null, OnItemsSourceChanged));
         /// <summary>
         /// Kept in step with the IsSelected flags in two ways: it is edited in place after each
-        /// click and replaced when the drop-down closes. Each replacement rebuilds the combo source
+        /// click or change inside ItemsSource, and replaced when the drop-down closes. Each
+        /// replacement rebuilds the combo source
         /// and syncs again.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems",
@@ -93,6 +97,12 @@
         /// here stays out of the caller's collection.
         /// </summary>
         private ObservableCollection<RasterViewModel> _cmbItemSource;
+
+        /// <summary>
+        /// The "select all" dummy last inserted into CmbItemSource. It is recognized by this
+        /// reference, so a raster that happens to have the same display name stays a raster.
+        /// </summary>
+        private RasterViewModel _selectAllItem;
         #endregion
         #region Ctor
         public MultiRasterSelector()
@@ -111,8 +121,8 @@
              events - prevents delegates causing this call to hang */
             if (e.PropertyName == "CmbItemSource" && ItemsSource != null)
             {
-                // Runs inside the CmbItemSource setter, before SetComboItemSource checks for the
-                // dummy, so for a non-empty list the dummy is inserted here first.
+                // Runs inside the CmbItemSource setter, so a non-empty list already has its dummy
+                // when SetComboItemSource hands it to the ComboBox.
                 SyncToComboItemSource();
             }
 
@@ -134,6 +144,19 @@
                                                       DependencyPropertyChangedEventArgs e)
         {
             MultiRasterSelector owner = (MultiRasterSelector)d;
+            ObservableCollection<RasterViewModel> oldItems = e.OldValue as ObservableCollection<RasterViewModel>;
+            ObservableCollection<RasterViewModel> newItems = e.NewValue as ObservableCollection<RasterViewModel>;
+
+            // Weak subscriptions, so a long-lived collection does not keep the control alive.
+            if (oldItems != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldItems, owner.ItemsSource_CollectionChanged);
+            }
+            if (newItems != null)
+            {
+                CollectionChangedEventManager.AddHandler(newItems, owner.ItemsSource_CollectionChanged);
+            }
+
             // Assumes the control's content is a Panel whose first child is the ComboBox, as the
             // Grid in the markup provides.
             ComboBox firstChild = (ComboBox)((Panel)((ContentControl)d).Content).Children[0];
@@ -154,38 +177,16 @@
         /// </summary>
         public void SetComboItemSource(ComboBox cmb)
         {
-           // Example with three rasters A, B and C: the setter below fires SyncToComboItemSource,
-           // which inserts the dummy and gives four items. containsAll is then true, so nothing
-           // more is inserted. With an empty ItemsSource neither step adds anything.
-           if (ItemsSource != null)
-            {
-                RasterViewModel selectAll = new RasterViewModel();
-                selectAll.DisplayName = Strings.ResourceManager.GetString("MultiSelectCombo_All");
-                selectAll.IsSelected = false;
-                selectAll.IsValid = false;
-                selectAll.IsDummy = true;
-
+            // Example with three rasters A, B and C: the setter below fires SyncToComboItemSource,
+            // which inserts the dummy and gives four items. With an empty ItemsSource no dummy is
+            // added.
+            if (ItemsSource != null)
+            {
                 // copy ItemsSource into CmbItemSource, so the dummy stays out of the caller's collection
                 CmbItemSource = new ObservableCollection<RasterViewModel>(ItemsSource);
-                // The dummy is recognized only by its localized display name, so a raster with
-                // that same name counts as the dummy.
-                bool containsAll =
-                    CmbItemSource.Any(
-                        v => v.DisplayName == Strings.ResourceManager.GetString("MultiSelectCombo_All"));
-
-                // if CmbItemSource doesn't contain any "Select All" but has other rasters, add the selectAll raster
-                if (containsAll == false && CmbItemSource.Count > 0)
-                {
-                    CmbItemSource.Insert(0, selectAll);
-                }
-                // if CmbItemSource doesn't have any rasters, but contains the selectAll raster, remove it
-                else if (containsAll == true && CmbItemSource.Count == 0)
-                {
-                    CmbItemSource.Remove(selectAll);
-                }
-
-                // The ComboBox receives the copy, so rasters added to ItemsSource later appear
-                // when the drop-down next opens.
+
+                // The ComboBox receives the copy; ItemsSource_CollectionChanged carries later
+                // changes of ItemsSource into it.
                 cmb.ItemsSource = CmbItemSource;
             }
 
@@ -197,22 +198,150 @@
         /// </summary>
         public void SyncToComboItemSource()
         {
-            // sync CmbItemList<RasterViewModel> with ItemsSource <RasterViewModel> changes
-            // - if ItemsSource has raster models and CmbItemSource _does not_ contain "Select_All"
-
-            if (ItemsSource != null && ItemsSource.Count > 0
-                && CmbItemSource[0].DisplayName != Strings.ResourceManager.GetString("MultiSelectCombo_All"))
-            {
-                // The new dummy starts checked only when every raster already is. The Count check
-                // above keeps All from answering true on an empty list.
-                RasterViewModel selectAll = new RasterViewModel();
-                selectAll.DisplayName = Strings.ResourceManager.GetString("MultiSelectCombo_All");
-                selectAll.IsDummy = true;
-                // if all items in ItemsRaster are IsSelected = true
-                selectAll.IsSelected = ItemsSource.All(x => x.IsSelected);
-                // It must sit at index 0, because the click handler treats index 0 as "select
-                // all".
-                CmbItemSource.Insert(0, selectAll);
+            if (ItemsSource == null)
+            {
+                return;
+            }
+
+            if (ItemsSource.Count > 0)
+            {
+                // ItemsSource has raster models and CmbItemSource _does not_ contain "Select_All"
+                if (!HasSelectAllItem())
+                {
+                    _selectAllItem = new RasterViewModel();
+                    _selectAllItem.DisplayName = Strings.ResourceManager.GetString("MultiSelectCombo_All");
+                    _selectAllItem.IsDummy = true;
+                    // It must sit at index 0, because HasSelectAllItem looks for it only there.
+                    CmbItemSource.Insert(0, _selectAllItem);
+                }
+                // The dummy is checked only when every raster is. The Count check above keeps an
+                // empty list from counting as all checked.
+                _selectAllItem.IsSelected = AreAllRastersSelected(null);
+            }
+            else if (HasSelectAllItem())
+            {
+                // the last raster is gone, so there is nothing left to select
+                CmbItemSource.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// True when the dummy heads CmbItemSource, which shifts every raster by one position
+        /// </summary>
+        private bool HasSelectAllItem()
+        {
+            return CmbItemSource != null && CmbItemSource.Count > 0
+                && ReferenceEquals(CmbItemSource[0], _selectAllItem);
+        }
+
+        /// <summary>
+        /// True when every raster in the combo is checked; the dummy is left out and
+        /// assumedSelected, if given, counts as checked whatever its flag says
+        /// </summary>
+        private bool AreAllRastersSelected(RasterViewModel assumedSelected)
+        {
+            return CmbItemSource.All(x => x.IsSelected || x == assumedSelected || x == _selectAllItem);
+        }
+
+        /// <summary>
+        /// Carries a change inside ItemsSource into the combo, the dummy and SelectedItems
+        /// </summary>
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Dependency properties cannot be read from another thread. Changes made there are
+            // picked up by the rebuild when the drop-down next opens.
+            if (!Dispatcher.CheckAccess())
+            {
+                return;
+            }
+
+            // A Reset names no items, so the combo's list tells which rasters were there. The
+            // rebuild below replaces that list and does not alter it.
+            IList departed = e.Action == NotifyCollectionChangedAction.Reset ? (IList)CmbItemSource : e.OldItems;
+
+            if (TryApplyToComboItemSource(e))
+            {
+                SyncToComboItemSource();
+            }
+            else
+            {
+                SetComboItemSource(MultiSelectCombo);
+            }
+
+            if (departed != null && SelectedItems != null)
+            {
+                foreach (RasterViewModel rvm in departed)
+                {
+                    // a moved raster, or one listed twice, is still there
+                    if (!ItemsSource.Contains(rvm))
+                    {
+                        SelectedItems.Remove(rvm);
+                    }
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SyncToComboSelectedItems();
+            }
+            else if (e.NewItems != null)
+            {
+                foreach (RasterViewModel rvm in e.NewItems)
+                {
+                    SyncToComboSelectedItem(rvm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats a change of ItemsSource on CmbItemSource in place, so an open drop-down keeps
+        /// its other items. Returns false, with nothing changed, when a rebuild is needed.
+        /// </summary>
+        private bool TryApplyToComboItemSource(NotifyCollectionChangedEventArgs e)
+        {
+            int offset = HasSelectAllItem() ? 1 : 0;
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+
+            // The copy missed an earlier change, so the positions in e do not fit it.
+            if (CmbItemSource.Count - offset + added - removed != ItemsSource.Count)
+            {
+                return false;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    for (int i = 0; i < added; i++)
+                    {
+                        CmbItemSource.Insert(e.NewStartingIndex + offset + i, (RasterViewModel)e.NewItems[i]);
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    for (int i = 0; i < removed; i++)
+                    {
+                        CmbItemSource.RemoveAt(e.OldStartingIndex + offset);
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < added; i++)
+                    {
+                        CmbItemSource[e.NewStartingIndex + offset + i] = (RasterViewModel)e.NewItems[i];
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (added != 1)
+                    {
+                        return false;
+                    }
+                    CmbItemSource.Move(e.OldStartingIndex + offset, e.NewStartingIndex + offset);
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -258,23 +387,27 @@
             // only rasters are added.
             foreach (RasterViewModel rvm in ItemsSource)
             {
-                if (SelectedItems != null)
-                {
-                    if (rvm.IsSelected)
-                    {
-                        if (!SelectedItems.Contains(rvm))
-                        {
-                            SelectedItems.Add(rvm);
-                        }
-                    }
-                    else
-                    {
-                        if (SelectedItems.Contains(rvm))
-                        {
-                            SelectedItems.Remove(rvm);
-                        }
-                    }
-                }
+                SyncToComboSelectedItem(rvm);
+            }
+        }
+
+        /// <summary>
+        /// Adds one raster to SelectedItems if it is checked, or removes it if it is not
+        /// </summary>
+        private void SyncToComboSelectedItem(RasterViewModel rvm)
+        {
+            if (SelectedItems == null)
+            {
+                return;
+            }
+
+            if (!rvm.IsSelected)
+            {
+                SelectedItems.Remove(rvm);
+            }
+            else if (!SelectedItems.Contains(rvm))
+            {
+                SelectedItems.Add(rvm);
             }
         }
 
@@ -361,11 +494,9 @@
 
                 if (raster != null)
                 {
-                    int index = CmbItemSource.IndexOf(raster);
                     bool isChecked = chkBox.IsChecked.Value;
 
-                    // Index 0 is taken to be the dummy that SetComboItemSource places at the head.
-                    if (index == 0)
+                    if (ReferenceEquals(raster, _selectAllItem))
                     {
                         // the cbo item is SELECT ALL model so set all the remaining items' IsSelected
                         // to SELECT ALL item check state
@@ -377,30 +508,13 @@
                     }
                     else
                     {
-                        if (isChecked == true)
+                        // Example: with A and B checked, checking C leaves no unchecked raster
+                        // besides the dummy, so the dummy becomes checked. If B were unchecked,
+                        // the dummy would stay unchecked. Unchecking any raster always unchecks
+                        // the dummy.
+                        if (HasSelectAllItem())
                         {
-                            bool allChecked = false;
-
-                            // Example: with A and B checked, checking C leaves no unchecked raster
-                            // besides the dummy, so the dummy becomes checked. If B were
-                            // unchecked, the dummy would stay unchecked.
-                            if (!CmbItemSource.Any(x => x.IsSelected == false && x != raster && CmbItemSource.IndexOf(x) != 0))
-                            {
-                                allChecked = true;
-                            }
-
-                            if (CmbItemSource.Count > 1)
-                            {
-                                CmbItemSource[0].IsSelected = allChecked;
-                            }
-                        }
-                        else
-                        {
-                            if (CmbItemSource.Count > 1)
-                            {
-                                // Unchecking any raster always unchecks the dummy.
-                                CmbItemSource[0].IsSelected = isChecked;
-                            }
+                            _selectAllItem.IsSelected = isChecked && AreAllRastersSelected(raster);
                         }
                     }
                 }
@@ -422,8 +536,8 @@
                 selectAllCbo.ToolTip = null;
             }
 
-            // Rebuilding on every opening puts the dummy back at the head if ItemsSource changed
-            // since the last call.
+            // Rebuilding on every opening picks up what ItemsSource_CollectionChanged does not
+            // follow: changes made on another thread and IsSelected flags set from code.
             SetComboItemSource(sender as ComboBox);
         }
 
